Saving a grouting entry from the PDA accepts payloads it cannot handle and reports too little. A missing field ends in an exception, a GROUTINGTIMES of zero or below surfaces as the generic "注浆记录写入失败！", and a mould code that is not an active position on the line is silently dropped while the batch counter still advances. Duplicate mould codes are written twice. Bad payloads should be refused up front with a message naming the problem, including unknown codes. A successful save should return, in a "GroutingDaily" table, the daily records it created with their batch numbers and detail counts.

SetGroutingLineDetail is a chain of steps that share one transaction and one status. Each step runs only while the status is still Succeed, and at the end the method commits or rolls back. The steps are the staff check, the shift lookup, the shift auto-create, the insert block for daily and detail rows, and the LASTGROUTINGBATCHNO update. Every step pulls fields out of the parsed JObject at the point of use with tGroutingData["..."].ToString(). Nothing checks the payload as a whole. When a field is missing, the indexer returns null and ToString throws. When the read sits outside the inner try blocks, as for GROUTINGLINECODE and GROUTINGDATE, that exception is rethrown by the outer catch and reaches the caller as a crash, not as a status.

GROUTINGTIMES shows the problem most clearly. The loop bound calls Convert.ToInt32 on it on every pass. A value of "0" or "-2" parses fine, so the loop runs zero times and tSql ends up as "BEGIN" followed directly by "END;". That is not valid PL/SQL, so the execution fails inside the inner try. The user sees "注浆记录写入失败！" with no hint that the count was the cause. A shift that the auto-create step may already have inserted is rolled back with it, so no data is damaged. The message is simply wrong.

Mould codes have a quieter problem. The detail insert copies only positions with VALUEFLAG '1' and GMOULDSTATUS 1 on the named line that match the mould code. The comment above it says a code that matches none adds no row and raises no error. Suppose the operator sends M99, which is not on the line. The header rows are still written, the line's LASTGROUTINGBATCHNO still advances by GROUTINGTIMES, and the PDA gets "操作成功！". The mould never appears in the batch. A duplicate code in the list is just as bad: each pass inserts two identical detail rows for it. The caller also gets back an empty DataSet, so it cannot tell which batch numbers were used without running a separate query.

I want one check of the payload before any query runs. I am putting it in a private helper that returns an empty string on success or a readable message on failure, and hands back the parsed count and the parsed detail array through out parameters. A message-returning helper fits the way this method works. Every step reports through tResult.Status and tResult.Message, so the new step does the same and the existing commit or rollback at the end needs no change. I considered throwing from the helper, but the outer catch rethrows. That would keep the crash behaviour I am trying to remove.

The helper requires a non-blank GROUTINGLINECODE. It requires a GROUTINGDATE that parses exactly as yyyy-MM-dd in the invariant culture, which is the format the DATE literals and to_date('...','yyyy-mm-dd') calls already assume. It requires GROUTINGTIMES to parse as a positive int with NumberStyles.Integer. That style accepts the same " 3 " or "+3" that Convert.ToInt32 accepted, so valid callers are unaffected. It requires GROUTINGLINEDETAIL to be present and to parse as a non-empty array. Each entry must be an object with a non-blank GROUTINGMOULDCODE and a GROUTINGFLAG key, and no code may repeat. Duplicates are caught with a HashSet, which needs System.Collections.Generic in the imports.

The detail list is still parsed with JArray.Parse on the token's text rather than by casting the token. The present code does it that way, so a client that sends the list as a JSON string is still accepted. Refusing an empty list does change behaviour. Today it produces header rows with no details and advances the counter, which I read as a client mistake, not a feature.

Parsing once also removes an awkwardness. The loop currently reparses GROUTINGLINEDETAIL on every pass, and the comment justifies that as a way to give every pass the same list. With the array declared next to tClassesSettingID and filled by the check, the passes just walk the same instance. The inner declaration has to go, otherwise the name clashes with the new outer variable. The one mutation inside the loop replaces a missing NOGROUTINGRREASON with "null". It is idempotent, because the second pass finds the key present and leaves it. So the shared instance behaves the same as fresh copies. The loop bound becomes the validated tGroutingTimes, and the line update uses the same value instead of running ToSqlNumber on the raw text again. Those two places can no longer disagree.

Unknown mould codes need the database, so that check becomes its own step after the staff check and before the shift lookup. For each code I count rows in TP_PC_GROUTINGLINEDETAIL joined to TP_PC_GROUTINGLINE with exactly the filters the detail insert uses: account, VALUEFLAG '1', GMOULDSTATUS 1, line code and mould code. Reusing those filters is the point. A code that passes copies at least one position on every pass, and a code that would have been silently dropped is now reported. I collect every failing code into one comma-separated message rather than stopping at the first, so the operator can fix the whole list at once. I chose one count per code over a single IN query with a GROUP BY. The per-code query mirrors the insert's WHERE clause line for line, and detail lists on a PDA are short.

Placing this step before the shift step matters because of tClassesSettingID. The declaration comment says -1 means the shift query never ran, and the auto-create step fires only on 0. A failed payload or mould check leaves the status failed, the shift query is skipped, the ID stays -1, and no shift is created. I am widening that comment to cover the new failures.

For the result, I collect each pass's tGroutingDailyID into a list as the sequence value is fetched. After the line update succeeds, I read the new rows back inside the same transaction. The query returns GROUTINGDAILYID, GROUTINGBATCHNO and a correlated count of detail rows per daily ID, ordered by batch number. It goes into the DataSet as "GroutingDaily". The read happens before the commit, and its rows are visible because it runs on the same connection. The IN list has one entry per pass. The GROUTINGTIMES a PDA sends is small, so Oracle's limit on list length is not a practical concern. If the query itself failed, it would throw and the outer handler would rethrow, the same as the existing queries.

Two examples. Take a stored LASTGROUTINGBATCHNO of 5, GROUTINGTIMES "3" and two valid codes. Today the method writes batches 6, 7 and 8, stores 8, and returns an empty DataSet with "操作成功！". Afterwards it writes the same rows and stores the same 8. The DataSet now holds a GroutingDaily table with three rows, batches 6, 7 and 8, each with DETAILCOUNT of at least 2. Now take the same payload with GROUTINGTIMES "0". Today it fails late with "注浆记录写入失败！". Afterwards it fails before the staff check with "注浆次数必须为大于0的整数！", and a transaction with no changes is rolled back. A payload listing M99 now fails with "以下模具编号在当前成型线不可注浆：M99" and writes nothing.

Several comments become false and need fixing: the step order at the top, the payload contract, the loop-bound note about reparsing, the array-reparse note, and the detail-insert note about unmatched codes adding nothing. The commit comment still holds, since the new steps only ever set failure or leave the status alone.

Tests should pin down the following. Each rejected payload shape should produce its specific message and a rollback: missing line code, a date such as 2024-02-30, a count of 0 or "1.5", an empty or non-array detail list, an entry without a mould code, and a duplicate code. An unknown code should fail with every offending code listed. A valid save should return a GroutingDaily table with one row per pass, consecutive batch numbers starting at the stored value plus one, and detail counts equal to the number of matched positions. The line's counter should advance by exactly GROUTINGTIMES.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using Brisalin.IBOSS.PRD.Basics.DataAccess;
@@ -18,8 +19,9 @@
         /// <returns></returns>
         public static ServiceResultEntity SetGroutingLineDetail(string groutingData, SUserInfo sUser)
         {
-            // The steps run in order: staff check, shift lookup or creation, daily inserts, then
-            // the line update. Each step runs only while the status is still Succeed.
+            // The steps run in order: payload check, staff check, mould code check, shift lookup
+            // or creation, daily inserts, the line update, then the listing of the new daily rows.
+            // Each step runs only while the status is still Succeed.
             ServiceResultEntity tResult = new ServiceResultEntity();
             tResult.Data = new DataSet();
             tResult.Status = ServiceResultStatus.Succeed;
@@ -29,17 +31,35 @@
 
             int tGroutingLineCount = -1;
             // -1 marks that the shift query never ran. The auto-create step fires only on 0, so a
-            // failed staff check never creates a shift.
+            // failed payload, staff or mould code check never creates a shift.
             int tClassesSettingID = -1;
 
+            // Filled once by the payload check and reused by the save and update steps.
+            int tGroutingTimes = 0;
+            JArray tGroutingLineDetail = null;
+            // One daily ID per pass, read back after the line update to report the new batches.
+            List<int> tGroutingDailyIDs = new List<int>();
+
             try
             {
                 tDBTransaction.Connect();
 
                 // The payload must carry GROUTINGLINECODE, GROUTINGDATE as yyyy-mm-dd (it is used
-                // in DATE literals and to_date), GROUTINGTIMES, and GROUTINGLINEDETAIL as an
-                // array.
+                // in DATE literals and to_date), a positive integer GROUTINGTIMES, and a non-empty
+                // GROUTINGLINEDETAIL array. The check below rejects a payload that lacks any of
+                // them before any query runs.
                 JObject tGroutingData = JObject.Parse(groutingData);
+
+                //校验注浆数据格式
+                if (tResult.Status == ServiceResultStatus.Succeed)
+                {
+                    string tCheckMessage = CheckGroutingData(tGroutingData, out tGroutingTimes, out tGroutingLineDetail);
+                    if (tCheckMessage != "")
+                    {
+                        tResult.Status = ServiceResultStatus.Failed_NoResult;
+                        tResult.Message = tCheckMessage;
+                    }
+                }
 
                 //判断该成型线是否已配置当前员工，如未配置 返回-100
                 if (tResult.Status == ServiceResultStatus.Succeed)
@@ -71,6 +91,40 @@
                         tResult.Message = "操作成功！";
                     }
 
+                }
+
+                //判断注浆明细中的模具编号是否为当前成型线的可注浆模具
+                if (tResult.Status == ServiceResultStatus.Succeed)
+                {
+                    // The filters match the detail insert below, so a code that passes here copies
+                    // at least one mould position on every pass. All failing codes are collected
+                    // so the operator can correct the whole list at once.
+                    string tInvalidMouldCodes = "";
+                    for (int j = 0; j < tGroutingLineDetail.Count; j++)
+                    {
+                        string tGroutingMouldCode = tGroutingLineDetail[j]["GROUTINGMOULDCODE"].ToString();
+                        tSql = string.Format(@"
+                            SELECT
+                                COUNT(d.GROUTINGLINEDETAILID)
+                            FROM
+                                TP_PC_GROUTINGLINEDETAIL d
+                                LEFT JOIN TP_PC_GROUTINGLINE l ON l.GROUTINGLINEID = d.GROUTINGLINEID
+                            WHERE
+                                d.ACCOUNTID = {0}
+                                AND d.VALUEFLAG = '1'
+                                AND d.GMOULDSTATUS = 1
+                                AND l.GROUTINGLINECODE = '{1}' --成型线号
+                                AND d.GROUTINGMOULDCODE = '{2}'
+                            ", sUser.AccountID, EscapeSqlText(tGroutingData["GROUTINGLINECODE"].ToString()), EscapeSqlText(tGroutingMouldCode));
+                        if (Convert.ToInt32(tDBTransaction.GetSqlResultToStr(tSql)) == 0)
+                            tInvalidMouldCodes += (tInvalidMouldCodes == "" ? "" : ",") + tGroutingMouldCode;
+                    }
+
+                    if (tInvalidMouldCodes != "")
+                    {
+                        tResult.Status = ServiceResultStatus.Failed_NoResult;
+                        tResult.Message = "以下模具编号在当前成型线不可注浆：" + tInvalidMouldCodes;
+                    }
                 }
 
                 //判断当前人员是否有班次配置，如未配置 返回-100
@@ -190,13 +244,14 @@
                     try
                     {
                         tSql = "BEGIN";
-                        // The bound is reparsed on each pass. A non-integer GROUTINGTIMES throws
-                        // inside this try and ends as the write-failed message.
-                        for (int i = 0; i < Convert.ToInt32(tGroutingData["GROUTINGTIMES"].ToString()); i++)
+                        // GROUTINGTIMES was checked up front to be a positive integer, so the loop
+                        // runs at least once and the block is never empty.
+                        for (int i = 0; i < tGroutingTimes; i++)
                         {
                             // One sequence value is taken per pass, and the daily row and all
                             // detail rows of that pass share it.
                             int tGroutingDailyID = Convert.ToInt32(tDBTransaction.GetSqlResultToStr("SELECT SEQ_PM_GROUTINGDAILY_ID.NEXTVAL FROM DUAL"));
+                            tGroutingDailyIDs.Add(tGroutingDailyID);
 
                             // The batch number is LASTGROUTINGBATCHNO + i + 1. With a stored value
                             // of 5 and GROUTINGTIMES of 3, the passes write 6, 7 and 8, and the
@@ -239,20 +294,20 @@
                             ;
                         ", tGroutingDailyID, EscapeSqlText(tGroutingData["GROUTINGDATE"].ToString()), sUser.UserID, sUser.AccountID, sUser.UserID, sUser.UserID, EscapeSqlText(sUser.UserCode), tClassesSettingID, i, EscapeSqlText(tGroutingData["GROUTINGLINECODE"].ToString()));
 
-                            // The array is reparsed from the source on each pass, so every pass
-                            // starts from the same detail list.
-                            JArray tGroutingLineDetail = JArray.Parse(tGroutingData["GROUTINGLINEDETAIL"].ToString());
+                            // The detail list was parsed once by the payload check, so every pass
+                            // walks the same list.
                             for (int j = 0; j < tGroutingLineDetail.Count; j++)
                             {
                                 // A missing reason becomes the text "null", which ToSqlNumber
-                                // turns into an SQL NULL.
+                                // turns into an SQL NULL. Later passes find the key already set.
                                 if( tGroutingLineDetail[j]["NOGROUTINGRREASON"] == null)
                                     tGroutingLineDetail[j]["NOGROUTINGRREASON"] = "null";
 
                                 // Only active mould positions (VALUEFLAG '1', GMOULDSTATUS 1) on
-                                // this line with this mould code are copied. A code that matches
-                                // none adds no row and raises no error. The batch formula matches
-                                // the header insert, so the header and details of one pass agree.
+                                // this line with this mould code are copied. The mould code check
+                                // above has already refused codes that match none. The batch
+                                // formula matches the header insert, so the header and details of
+                                // one pass agree.
                                 tSql += string.Format(@"
                                 INSERT INTO TP_PM_GROUTINGDAILYDETAIL (
 	                                GROUTINGDAILYID,GROUTINGLINEID,GROUTINGLINECODE,GROUTINGLINENAME,GROUTINGLINEDETAILID,
@@ -344,7 +399,7 @@
                             TP_PC_GROUTINGLINE
                         SET 
                             LASTGROUTINGDATE = DATE '"+ EscapeSqlText(tGroutingData["GROUTINGDATE"].ToString()) + @"',
-                            LASTGROUTINGBATCHNO = LASTGROUTINGBATCHNO + "+ ToSqlNumber(tGroutingData["GROUTINGTIMES"].ToString()) + @"
+                            LASTGROUTINGBATCHNO = LASTGROUTINGBATCHNO + "+ tGroutingTimes.ToString(CultureInfo.InvariantCulture) + @"
                         WHERE
                             GROUTINGLINECODE = '"+ EscapeSqlText(tGroutingData["GROUTINGLINECODE"].ToString()) + @"'
                         ";
@@ -363,6 +418,29 @@
                         tResult.Status = ServiceResultStatus.Failed_NoResult;
                         tResult.Message = "成型线最后注浆日期和已注浆次数更新失败！";
                     }
+                }
+
+                //返回本次生成的注浆日报及批次号
+                if (tResult.Status == ServiceResultStatus.Succeed)
+                {
+                    // Read back inside the same transaction, so the new rows are visible before the
+                    // commit. One row per pass, lowest batch first, with its detail row count.
+                    tSql = string.Format(@"
+                        SELECT
+                            m.GROUTINGDAILYID,
+                            m.GROUTINGBATCHNO,
+                            ( SELECT COUNT(GROUTINGDAILYDETAILID) FROM TP_PM_GROUTINGDAILYDETAIL WHERE GROUTINGDAILYID = m.GROUTINGDAILYID ) AS DETAILCOUNT
+                        FROM
+                            TP_PM_GROUTINGDAILY m
+                        WHERE
+                            m.GROUTINGDAILYID IN ({0})
+                        ORDER BY
+                            m.GROUTINGBATCHNO
+                        ", string.Join(",", tGroutingDailyIDs));
+
+                    DataTable tDt = tDBTransaction.GetSqlResultToDt(tSql);
+                    tDt.TableName = "GroutingDaily";
+                    tResult.Data.Tables.Add(tDt);
                 }
 
                 // Every step shares this one transaction, so it is committed only when all checks
@@ -763,5 +841,65 @@
                 return tNumber.ToString(CultureInfo.InvariantCulture);
             return "NULL";
         }
+
+        /// <summary>
+        /// 注浆数据格式校验，通过时返回空字符串
+        /// </summary>
+        private static string CheckGroutingData(JObject groutingData, out int groutingTimes, out JArray groutingLineDetail)
+        {
+            groutingTimes = 0;
+            groutingLineDetail = null;
+
+            // Every check reports through the returned message instead of an exception, so the
+            // caller can roll back with a readable reason.
+            if (groutingData["GROUTINGLINECODE"] == null || groutingData["GROUTINGLINECODE"].ToString().Trim() == "")
+                return "成型线号不能为空！";
+
+            DateTime tGroutingDate;
+            if (groutingData["GROUTINGDATE"] == null
+                || !DateTime.TryParseExact(groutingData["GROUTINGDATE"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out tGroutingDate))
+                return "注浆日期格式不正确，应为yyyy-mm-dd！";
+
+            int tGroutingTimes;
+            if (groutingData["GROUTINGTIMES"] == null
+                || !int.TryParse(groutingData["GROUTINGTIMES"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out tGroutingTimes)
+                || tGroutingTimes <= 0)
+                return "注浆次数必须为大于0的整数！";
+
+            if (groutingData["GROUTINGLINEDETAIL"] == null)
+                return "注浆明细不能为空！";
+
+            JArray tGroutingLineDetail;
+            try
+            {
+                // Parsed from the text form, so a detail list sent as a JSON string is still
+                // accepted.
+                tGroutingLineDetail = JArray.Parse(groutingData["GROUTINGLINEDETAIL"].ToString());
+            }
+            catch (Exception)
+            {
+                return "注浆明细格式不正确！";
+            }
+            if (tGroutingLineDetail.Count == 0)
+                return "注浆明细不能为空！";
+
+            // A repeated mould code would insert the same detail row twice in every pass.
+            HashSet<string> tMouldCodes = new HashSet<string>();
+            for (int j = 0; j < tGroutingLineDetail.Count; j++)
+            {
+                if (tGroutingLineDetail[j].Type != JTokenType.Object)
+                    return "注浆明细第" + (j + 1) + "行格式不正确！";
+                if (tGroutingLineDetail[j]["GROUTINGMOULDCODE"] == null || tGroutingLineDetail[j]["GROUTINGMOULDCODE"].ToString().Trim() == "")
+                    return "注浆明细第" + (j + 1) + "行模具编号不能为空！";
+                if (tGroutingLineDetail[j]["GROUTINGFLAG"] == null)
+                    return "注浆明细第" + (j + 1) + "行注浆标识不能为空！";
+                if (!tMouldCodes.Add(tGroutingLineDetail[j]["GROUTINGMOULDCODE"].ToString()))
+                    return "注浆明细中模具编号重复：" + tGroutingLineDetail[j]["GROUTINGMOULDCODE"].ToString();
+            }
+
+            groutingTimes = tGroutingTimes;
+            groutingLineDetail = tGroutingLineDetail;
+            return "";
+        }
     }
 }
